A character whose monster scale slots were never filled reads a size, move and attack range scale of 0, so its model shrinks to nothing, it cannot walk and its attack has no reach. A negative value there is no better. In the other direction, a slow stronger than -10000 makes the move or attack speed factor negative. Please make an unfilled or negative monster scale read as normal, 1.0, and never let the two speed factors fall below 0. Every positive scale, and every speed value from -10000 up, must read as it does today, and the stored numbers must stay untouched.

The array m_Attr is created with one int per slot, so every slot starts at 0. That suits the two speed getters, MoveSpeed and AttackSpeed, because they multiply the stored int by 0.0001f and then add 1, which turns an untouched slot into a neutral 1.0. The three monster scale getters do not add 1. They return the stored int times 0.0001f and nothing else, so an untouched slot comes out as a factor of 0.

A factor of 0 is harmful where these values end up. The main controller multiplies the NPC's localScale by MonsterSizeScale, and the NPC AI passes MonsterMoveScale on as the real walking speed and multiplies a depth by MonsterAttackRangeScale. With nothing stored, the model collapses to a point, the walker gets a speed scale of 0 and the depth is 0. Nothing throws, so the symptom is a character that is simply absent or inert, which is hard to trace back to a missing number.

The code that sets up an NPC player by hand shows how easy this is to trip over. It writes 12000, 11000 and 10000 into the three slots through the eAttrType constants ATTR_HP_MAX, ATTR_RAGE_MAX and ATTR_LOB_MAX. Those names give little hint that the slots are scales, and only a trailing comment on the first one says so. Any other setup path that forgets them gets zeros.

The speed getters have the opposite gap. Their neutral value is fine, but nothing bounds the low end. With -12500 stored, MoveSpeed works out as -1.25 + 1, which is -0.25. AttackSpeed is multiplied into the speed of the last attack animation, so there a negative factor probably plays the clip backwards. A slow should be able to bring a character to a halt, but it should not reverse it.

I treat both as the same fault: a factor that leaves this class should be one that a caller can multiply by safely. The cure belongs in the getters, since the knowledge of what the slots mean already lives there. Mending the callers would repeat the same check for size, movement and range, and the next reader of a scale would have to remember it again.

Adding 1 to the scales, as the speeds do, looks tempting because it would make 0 neutral at once. It would also turn the normal value 10000 into 2.0 and the NPC player's 12000 into 2.2, so every correctly filled monster would change size. The two encodings really are different, and I keep them that way.

Filling the three slots with 10000 when the array is created is the other obvious route, and it is weaker. m_Attr is a public array on a MonoBehaviour, so Unity serializes it, and a saved component brings its own numbers over the initializer. Other code may also assign into the array or replace it. Deciding at the moment of reading works however the zero got there, and anyone who looks at the raw array still sees exactly what was stored.

So I want two small private readers, each taking the slot as an emCharacterAttr. GetSpeedFactor does the present speed arithmetic and bounds the result with Mathf.Max at 0. GetMonsterScale looks at the stored int first: if it is 0 or less it returns DEFAULT_MONSTER_SCALE, which is 1.0f, otherwise it returns the int times 0.0001f. The five properties keep their names and types and only choose a slot. Testing the int rather than the float keeps rounding out of the question of whether the slot is filled.

Take two inputs through both versions. A size slot of 0 gives 0 today and gives 1.0 afterwards, while 12000 gives 1.2 both times. A move speed slot of -12500 gives -0.25 today and 0 afterwards, while 0 still gives 1.0 and 2500 still gives 1.25. A value of -10000 lands at 0, give or take float rounding, in either version, so a complete stop remains possible and I do not invent a higher minimum for it.

Negative scales need a decision too. Clamping them to 0 would bring back the vanished model, and passing them through gives a mirrored model or a negative depth, so they fall back to 1.0 along with the zeros. The one real cost is that a deliberate 0 can no longer mean a monster that stands still, because it cannot be told apart from an empty slot. Whether any monster data relies on a move scale of 0 still has to be checked. A stored 1 gives 0.0001, which is as good as standing still, so there is a way to express it.

The comments have to move with the behaviour. The note inside MonsterSizeScale says outright that a stored 0 gives a scale of 0, which becomes false, and the header's account of the getters should mention the two limits. I also want the rule stated beside the enum slots and beside the eAttrType constants, since those are the places someone filling the array looks at. The slot numbers themselves stay exactly as they are.

A test should fill m_Attr directly and read the properties. For each of the three scales it should pin 0 and a negative value to 1.0, and 1, 10000 and 12000 to their plain ten-thousandths. For both speeds it should pin 0 to 1.0, 2500 to 1.25, -5000 to 0.5 and -12500 to 0. It should check all five properties rather than one of each kind, because the likeliest slip is a property that hands the wrong slot to its reader. A last check that m_Attr is unchanged after the reads confirms that the fallback never writes back.

@@ -2,7 +2,9 @@
  * Defines the slot numbers of a character's attribute array and reads typed values from it.
  * emCharacterAttr names each slot, and the smaller enums and constants give other names to some of
  * the same numbers. CCharacterAttr stores every value as an int in m_Attr. Its rate and scale
- * getters turn those ints into floats, where 10000 stands for 1.0.
+ * getters turn those ints into floats, where 10000 stands for 1.0. The factors they give are safe to
+ * multiply by: MoveSpeed and AttackSpeed never go below 0, and a monster scale slot that holds 0 or
+ * less reads as 1.0.
  */
 using UnityEngine;
 
@@ -49,6 +51,10 @@
 	/// </summary>
 	CHARACTER_MONSTER_BASE = 28,
 	CHARACTER_MONSTER_BASE_ID,				//怪物 ID
+	/// <summary>
+	/// This slot and the two after it hold monster scales, where 10000 stands for 1.0. A slot left
+	/// at 0, or holding a negative value, counts as not filled and is read as 1.0.
+	/// </summary>
 	CHARACTER_MONSTER_BASE_SIZE,			//体型
 	CHARACTER_MONSTER_BASE_MOVE_SPEED,		//移速
 	CHARACTER_MONSTER_BASE_ATK_RANGE,		//攻击范围
@@ -125,7 +131,8 @@
 {
 	public const int ATTR_LV = 0;
 	public const int ATTR_JOB = 2;			// emCharacterType
-	public const int ATTR_HP_MAX = 30;		// size, move and attack range scales (1/10000)
+	// 30 to 32 are the size, move and attack range scales (1/10000). 0 or less is read as 1.0.
+	public const int ATTR_HP_MAX = 30;
 	public const int ATTR_RAGE_MAX = 31;
 	public const int ATTR_LOB_MAX = 32;
 }
@@ -148,6 +155,35 @@
 	/// </summary>
 	public int[] m_Attr = new int[(int)emCharacterAttr.CHARACTER_ATTR_MAX];
 
+	/// <summary>
+	/// What a monster scale slot reads as while it holds no usable value.
+	/// </summary>
+	private const float DEFAULT_MONSTER_SCALE = 1.0f;
+
+	/// <summary>
+	/// Reads a speed slot as 1 plus its ten-thousandths. A slow stronger than -10000 stops at 0,
+	/// because a negative factor would reverse the character instead of halting it.
+	/// </summary>
+	private float GetSpeedFactor(emCharacterAttr eSlot)
+	{
+		float fFactor = m_Attr[(int)eSlot] * 0.0001f + 1;
+		return Mathf.Max(fFactor, 0.0f);
+	}
+
+	/// <summary>
+	/// Reads a monster scale slot as plain ten-thousandths. Slots start at 0, so 0 means that
+	/// nobody filled the slot. A negative scale makes no sense either, and both give the default.
+	/// </summary>
+	private float GetMonsterScale(emCharacterAttr eSlot)
+	{
+		int nStored = m_Attr[(int)eSlot];
+		if ( nStored <= 0 )
+		{
+			return DEFAULT_MONSTER_SCALE;
+		}
+		return nStored * 0.0001f;
+	}
+
 	public bool IsPC
 	{
 		get{ return (emCharacterType)m_Attr[(int)emCharacterAttr.CHARACTER_ATTR_TYPE] == emCharacterType.CHARACTER_TYPE_PC; }
@@ -220,16 +256,22 @@
 		get{ return m_Attr[(int)emCharacterAttr.CHARACTER_ATTR_ARMOR]; }
 	}
 
+	/// <summary>
+	/// Factor for the movement speed, never below 0.
+	/// </summary>
 	public float MoveSpeed
 	{ 
 		// Adds 1 to the scaled value, so a stored 0 gives 1.0 and 2500 gives 1.25. AttackSpeed
-		// works the same way.
-		get{ return m_Attr[(int)emCharacterAttr.CHARACTER_ATTR_MOVE_SPEED] * 0.0001f + 1; }
-	}
-	
+		// works the same way. Anything under -10000 gives 0.
+		get{ return GetSpeedFactor(emCharacterAttr.CHARACTER_ATTR_MOVE_SPEED); }
+	}
+	
+	/// <summary>
+	/// Factor for the attack animation speed, never below 0.
+	/// </summary>
 	public float AttackSpeed
 	{ 
-		get{ return m_Attr[(int)emCharacterAttr.CHARACTER_ATTR_ATTACK_SPEED] * 0.0001f + 1; }
+		get{ return GetSpeedFactor(emCharacterAttr.CHARACTER_ATTR_ATTACK_SPEED); }
 	}
 
     public int MonsterID
@@ -237,20 +279,30 @@
         get { return m_Attr[(int)emCharacterAttr.CHARACTER_MONSTER_BASE_ID]; }
     }
 
+    /// <summary>
+    /// Factor for the model size, always above 0.
+    /// </summary>
     public float MonsterSizeScale
     {
-        // No 1 is added here, unlike in MoveSpeed, so a stored 0 gives a scale of 0 and 10000
-        // gives 1.0.
-        get { return m_Attr[(int)emCharacterAttr.CHARACTER_MONSTER_BASE_SIZE] * 0.0001f; }
+        // No 1 is added here, unlike in MoveSpeed, so 10000 gives 1.0 and 12000 gives 1.2. A
+        // stored 0 or less also gives 1.0. The two scales below work the same way.
+        get { return GetMonsterScale(emCharacterAttr.CHARACTER_MONSTER_BASE_SIZE); }
     }
 
+    /// <summary>
+    /// Factor for the walking speed, always above 0.
+    /// </summary>
     public float MonsterMoveScale
     {
-        get { return m_Attr[(int)emCharacterAttr.CHARACTER_MONSTER_BASE_MOVE_SPEED] * 0.0001f; }
+        get { return GetMonsterScale(emCharacterAttr.CHARACTER_MONSTER_BASE_MOVE_SPEED); }
     }
+
+    /// <summary>
+    /// Factor for the attack range, always above 0.
+    /// </summary>
     public float MonsterAttackRangeScale
     {
-        get { return m_Attr[(int)emCharacterAttr.CHARACTER_MONSTER_BASE_ATK_RANGE] * 0.0001f; }
+        get { return GetMonsterScale(emCharacterAttr.CHARACTER_MONSTER_BASE_ATK_RANGE); }
     }
 
 	/// <summary>
